When a pending quest result goes missing or comes back wrong, this model gives no clue why. A payload without location_id is skipped silently, one lacking another key fails without our saying which, and an empty table reads back as zeros that look like a real result. Please make storing and reading the quest stock leave a usable trail in the Unity console: what was stored, what was missing, the raw values each read finds, and when a read finds no row or more than one. Returned values, stored data and thrown exceptions must stay as they are.

The model has two halves, and both can go wrong quietly. Set takes a dictionary and inserts it into user_quest_stock, and Get selects everything from that table and turns it into a StockModel. The caller in the data layer passes json["user_quest_stock"] straight to Set, and the quest result state later calls Get and keeps what it returns. Those two moments are separate, so a bad result on screen says little about which half caused it.

The quietest case is in Set. The insert sits under a check for location_id, and when that key is absent the block is skipped with no else branch. The comment there already admits that nothing is written and the table stays empty. With a payload holding only quest_id 12 and score 45000, the present code returns normally. After the change it still returns normally and still writes nothing, but a warning says that location_id was absent and lists the keys that did arrive, here quest_id and score. That list helps tell an empty payload from a misspelt key.

The second case is a payload that has location_id but lacks another key. The values are read through the dictionary indexer while the insert text is being built, so a missing total_score throws KeyNotFoundException before the statement runs. Depending on the runtime, that exception may not say which key was wanted, and it stops at the first absent one anyway. I want the full list of absent keys logged as an error just before the insert text is built, and then the indexer left to throw exactly as it does today. Turning this into an early return would be tempting, but it would hide a failure that callers currently get.

On the reading side, the loop assigns the model once per row. With no rows the loop body never runs and the model goes back holding its default zeros, which a caller cannot distinguish from a stored result of zero. With several rows each one overwrites the one before. Neither case announces itself. I count rows as the loop goes and warn after it: one message for zero rows, another, with the count, for more than one. Counting in the loop also avoids relying on any member of the table type beyond the enumeration already used here.

The remaining trouble in Get is parsing. Each column goes through ToString and then int.Parse or long.Parse, and a failure there reports a format problem or a null reference without the column. Suppose a row holds location_id 3, quest_id 12 and a score of 45000.5. Today long.Parse throws FormatException on the score and the reader has to guess which column did it. With the raw row logged first, the console shows score='45000.5' beside the other values, and then the same FormatException follows from the same line.

I considered wrapping every parse in a helper that catches, logs the column and rethrows. That needs one helper for int and one for long, plus a rewrite of all the assignments, and it reports only the failing column. Logging the raw row once before any parsing covers the failure with less code and leaves the assignments untouched. It also gives a record of successful reads, which is useful when the number is valid but not the expected one. Values are quoted in that line so stray spaces and empty strings show, and a null is printed as NULL without quotes so the two cannot be confused.

Set needs a matching record on success, otherwise the row Get prints has nothing to be compared with. After ExecuteNonQuery returns, a plain log gives location_id, quest_id and total_score. I word it as the insert having run, because what ExecuteNonQuery does with a database error still has to be checked, and the message should not promise more than the code knows.

Severity follows consequence. Missing keys are an error because an exception comes next. No location_id, no rows and several rows are warnings, since the code carries on with a result that may mislead. Normal storing and reading are ordinary logs. Both calls probably happen around quest results and not every frame, so the extra lines should not flood the console. All messages share one prefix so they can be filtered together.

The key names are needed by the missing-key check and by the row log, so they belong in one array that both use. The array includes location_id even though the check for absent keys runs only once that key is known to exist; this costs nothing and keeps the list whole for the row log. The comment above the location_id check should also mention that absent keys are logged before the throw.

Tests should pin down that behaviour is unchanged as much as that messages appear. A complete payload round-trips to the same StockModel with no warning. A payload without total_score logs an error naming total_score and still throws KeyNotFoundException. A payload without location_id logs a warning, does not throw, and a following Get returns zeros with the no-rows warning. A row with an unparsable score logs its raw values and still throws FormatException.

@@ -12,6 +12,18 @@
 	public class UserQuestStockModel : SingletonMonoBehaviour<UserQuestStockModel> 
 	{
 		
+		private const string LogTag = "[UserQuestStockModel] ";
+
+		// Keys Set expects in its record, and the columns Get reads back.
+		private static readonly string[] StockKeys = {
+			"location_id",
+			"quest_id",
+			"score",
+			"clear_time_bonus",
+			"combo_bonus",
+			"total_score"
+		};
+
 		public void Awake() {
 			if (this != SingletonMonoBehaviour<UserQuestStockModel>.Instance) {
 				Destroy(this);
@@ -43,8 +55,9 @@
 			Dictionary<string, object> user_quest_stock_dict = (Dictionary<string, object>) user_quest_stock_object;
 				
 			// Without location_id nothing is written and the table stays empty. With it, all six
-			// keys must be present or the indexer throws.
+			// keys must be present or the indexer throws; the absent ones are logged before that.
 			if (user_quest_stock_dict.ContainsKey("location_id") ) {
+					LogMissingKeys(user_quest_stock_dict);
 					var query = "insert or replace into user_quest_stock ("+
 						"location_id, "+
 						"quest_id, "+
@@ -60,6 +73,12 @@
 						ToSqlValue(user_quest_stock_dict["combo_bonus"])+", "+
 						ToSqlValue(user_quest_stock_dict["total_score"])+")";
 					db.ExecuteNonQuery(query);
+					Debug.Log(LogTag + "Set: insert ran for location_id=" + user_quest_stock_dict["location_id"] +
+						", quest_id=" + user_quest_stock_dict["quest_id"] +
+						", total_score=" + user_quest_stock_dict["total_score"]);
+			} else {
+					Debug.LogWarning(LogTag + "Set: no location_id, nothing written; keys received: " +
+						string.Join(", ", new List<string>(user_quest_stock_dict.Keys).ToArray()));
 			}
 		}
 
@@ -70,6 +89,30 @@
 			return "'" + value.ToString().Replace("'", "''") + "'";
 		}
 
+		// Only reports; the indexer in Set still throws for the first absent key.
+		private static void LogMissingKeys(Dictionary<string, object> stock) {
+			var missing = new List<string>();
+			foreach (var key in StockKeys) {
+				if (!stock.ContainsKey(key)) {
+					missing.Add(key);
+				}
+			}
+			if (missing.Count > 0) {
+				Debug.LogError(LogTag + "Set: insert will fail, missing keys: " +
+					string.Join(", ", missing.ToArray()));
+			}
+		}
+
+		// Logs the raw values, so a column that fails to parse can be seen in the console.
+		private static void LogRow(int rowNumber, DataRow row) {
+			var columns = new List<string>();
+			foreach (var key in StockKeys) {
+				var value = row[key];
+				columns.Add(key + "=" + (value == null ? "NULL" : "'" + value + "'"));
+			}
+			Debug.Log(LogTag + "Get: row " + rowNumber + ": " + string.Join(", ", columns.ToArray()));
+		}
+
 		public StockModel Get() {
 			var model = new StockModel();
 			var db = new SqliteDatabase(Application.persistentDataPath + "/db/garveto.db");
@@ -77,13 +120,21 @@
 			var dataTable = db.ExecuteQuery(query);
 			// With no rows the model keeps its default zeros; with several, the last row read
 			// overwrites the others.
+			var rowCount = 0;
 			foreach (DataRow row in dataTable.Rows) {
+				rowCount++;
+				LogRow(rowCount, row);
 				model.locationId=int.Parse(row["location_id"].ToString());
 				model.questId=int.Parse(row["quest_id"].ToString());
 				model.score=long.Parse(row["score"].ToString());
 				model.clearTimeBonus=int.Parse(row["clear_time_bonus"].ToString());
 				model.comboBonus=int.Parse(row["combo_bonus"].ToString());
 				model.totalScore=long.Parse(row["total_score"].ToString());
+			}
+			if (rowCount == 0) {
+				Debug.LogWarning(LogTag + "Get: no rows, returning a model of zeros");
+			} else if (rowCount > 1) {
+				Debug.LogWarning(LogTag + "Get: " + rowCount + " rows, only the last one read is returned");
 			}
 			return model;
 		}
